When a singleton is read re-entrantly, the resulting SingletonReentrancyException identifies the offending singleton only inside its message text. A handler that wants to group, report or react by singleton has to pick the name out of an English sentence. Let handlers read the full name of the singleton's type directly from the exception, with null meaning it is unknown. The name should still be there after the exception is rethrown through the message-and-inner-exception shape, and after a serialization round trip. Data serialized before this must still load, and existing messages must not change.

SingletonReentrancyException has a constructor that takes the singleton's Type, and today that argument goes to BuildMessage and nowhere else. The constructor body is empty, so once the object exists the type survives only as part of a sentence. The rest of the program already throws it this way, for example with typeof(BareMetalUpgrade), so the information is present at the throw site and is simply dropped.

That matters because this exception points at a specific singleton whose constructor was still running. Whoever catches it probably wants to know which one without matching on prose, since any later improvement to the wording would break such matching. A property on the exception is the natural place, and it has to hold the same value wherever the exception travels.

I keep a string and not the Type itself. The class is marked serializable, so an instance may be rebuilt where the singleton's assembly is not loaded, and a Type would then be a liability. I take FullName because two singletons in different namespaces can share a short name. For typeof(string), the present constructor yields an exception whose message names the type but which offers no member to ask; with the new lines SingletonTypeName gives "System.String", and the message is the same because the base call still passes through BuildMessage untouched.

A null Type is already tolerated: the comment in BuildMessage says it falls back to a generic subject. The new constructor body must not turn that into a NullReferenceException, so it tests for null before reading FullName and leaves the property null. The parameterless and message-only constructors know no type either, and there the property is null as well. Null therefore always means unknown, and I say so in the property's documentation, so that nobody has to distinguish it from an empty string or a placeholder.

Rethrow is the case that is easy to miss. The comment on the (message, inner) constructor says ExceptionExtensions.Rethrow looks that shape up through Activator.CreateInstance. The copy built that way gets only a message and an inner exception, so a name stored by the type-based constructor alone would vanish exactly when the exception crosses a rethrow. I let this constructor take the name from innerException when that is itself a SingletonReentrancyException. If the original carries "System.String", the copy now answers "System.String" too. An inner exception of any other kind, or none, leaves the name null. Rethrow probably passes the original as the inner exception; that is worth checking when the test for it is written.

I look only at the direct inner exception and do not walk the chain. Repeated rethrows still work, because each copy takes the name from the one before it. Walking deeper could attach a singleton's name to an exception that someone built for another reason with a reentrancy failure buried far down, and that would be a guess. I also decide against a new constructor taking a Type together with an inner exception: a call passing null as the first argument would then be ambiguous between string and Type, which could break existing source and possibly the reflective lookup as well.

Serialization needs both halves. The deserialization constructor has an empty body and leaves everything to the base class, which knows nothing of the new value. I override GetObjectData, call the base first, and add one entry under a constant key. The entry is written only when a name is known, so exceptions without one add nothing to what the base class writes. In the other direction, a reader that does not ask for the extra entry should just ignore it.

Older data is the trap on the reading side. SerializationInfo.GetString throws a SerializationException when the entry is absent, so calling it directly would make every previously stored instance unloadable. Catching that exception would work, but it uses an exception for an ordinary case. I enumerate the entries instead and call GetString only once the key is found, returning null otherwise. Going through GetString also leaves any value conversion to the formatter's own converter, which a plain cast to string would bypass.

The Data dictionary on Exception is an alternative that needs no override. I pass on it because a handler would need to know a magic key, and because a rethrown copy starts with its own empty dictionary, so the carrying-over would still have to be written. VhdmpHangException is not touched: it has no type to report. One thing to check is whether the assembly uses security-transparency settings that demand an attribute on a GetObjectData override; an ordinary fully trusted assembly does not.

Tests should pin five things. The type-based constructor with typeof(string) gives "System.String" and the message it gives now; with a null Type it gives null and does not throw. The (message, inner) constructor copies the name from a reentrancy exception and gives null for a plain Exception. A round trip through GetObjectData and the deserialization constructor keeps the name. Finally, a SerializationInfo without the new entry still loads and reports null.

@@ -1,7 +1,8 @@
 /*
  * Defines two serializable exception types. SingletonReentrancyException is an
  * InvalidOperationException whose type-based constructor builds a message saying a singleton's
- * Instance was read while its constructor was still running. VhdmpHangException is a plain
+ * Instance was read while its constructor was still running. It also exposes the full name of that
+ * type, which is kept across a rethrow and a serialization round trip. VhdmpHangException is a plain
  * Exception subclass with the usual constructor set. Both keep the serialization constructor so
  * that instances can be rebuilt from a SerializationInfo.
  */
@@ -15,6 +16,20 @@
     [Serializable()]
     public class SingletonReentrancyException : InvalidOperationException
     {
+        // Key of the entry that holds the type name in a SerializationInfo. Stored data depends on it.
+        private const string SingletonTypeNameKey = "SingletonTypeName";
+
+        private readonly string _singletonTypeName;
+
+        /// <summary>
+        /// Full name of the singleton's type, or null when it is not known. It is a string and not
+        /// a Type so that it can be read where the singleton's assembly is not loaded.
+        /// </summary>
+        public string SingletonTypeName
+        {
+            get { return _singletonTypeName; }
+        }
+
         #region Constructors
         public SingletonReentrancyException()
             : base()
@@ -22,11 +37,13 @@
         }
 
         /// <summary>
-        /// Takes the singleton's type so that the built message names it.
+        /// Takes the singleton's type so that the built message names it and SingletonTypeName
+        /// returns its full name.
         /// </summary>
         public SingletonReentrancyException(Type singletonType)
             : base( BuildMessage( singletonType ) )
         {
+            _singletonTypeName = (singletonType != null) ? singletonType.FullName : null;
         }
 
         public SingletonReentrancyException(string message)
@@ -41,6 +58,12 @@
         public SingletonReentrancyException(string message, Exception innerException) 
             : base(message, innerException)
         {
+            // A rethrown copy gets only the message and the original, so take the name from there.
+            var original = innerException as SingletonReentrancyException;
+            if (original != null)
+            {
+                _singletonTypeName = original.SingletonTypeName;
+            }
         }
         #endregion
 
@@ -51,9 +74,39 @@
         public SingletonReentrancyException(SerializationInfo info, StreamingContext context) 
             : base(info, context)
         {
+            _singletonTypeName = ReadSingletonTypeName( info );
+        }
+
+        /// <summary>
+        /// Adds the singleton's type name to the state that the base class writes. Nothing is added
+        /// when the name is not known.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (_singletonTypeName != null)
+            {
+                info.AddValue(SingletonTypeNameKey, _singletonTypeName);
+            }
         }
 
         #region Private helpers
+        private static string ReadSingletonTypeName( SerializationInfo info )
+        {
+            // GetString throws when the entry is missing, as it is in data written before the name
+            // was stored, so look for the entry first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == SingletonTypeNameKey)
+                {
+                    return info.GetString(SingletonTypeNameKey);
+                }
+            }
+
+            return null;
+        }
+
         private static string BuildMessage( Type singletonType )
         {
             // A null type falls back to a generic subject, so the message then begins "This
